A selectable service row always renders with its options hidden, even when its box is already checked. Someone opening a service that is already configured, or getting the page back after a postback, sees a ticked component and no sign of the settings behind it until they open the row by hand.

Let the code that builds a row choose how the options of a selectable row appear: hidden as now, shown while the row is selected, or always shown. Rows that choose nothing must look exactly as they do today, and fixed rows are not affected.

The weak spot is in `OnPreRender`. For a selectable row that has a form, the code sets `OptionsFormPanel.Style["display"]` to "none" and asks nothing else. The comment there says such a row starts with its options collapsed, and that is literally what happens on every render. Whether the checkbox is ticked plays no part in it.

That matters because rows are often ticked before the user touches them. The options table fills a row with `row.Config = data.config` and then sets `row.Selected = true` when it loads existing data. It also sets `SelectionBox.Checked` and `SelectionBox.Disabled` from the same mandatory flag. In both cases the options belong to a component that is in use, yet the panel comes out hidden. On a postback it is worse, since a form that the user has just filled in folds away again.

I do not want to change the default. Three tables turn `IsSelectable` on, and some of them probably list many components, where a page of closed rows is the better overview. Opening every ticked row for all of them would change pages nobody asked to change. So the behaviour has to be something the builder of a row asks for, with the collapsed form as the value when nothing is asked.

A plain bool for following the checkbox would cover the main case, but there is a second reasonable wish: a table with one or two optional components may want the form readable before the box is ticked. Two bools would allow a contradictory pair, so an enum with three values, `Collapsed`, `WhenSelected` and `Expanded`, says it better. I put `Collapsed` first so that it is also the zero value, and the constructor still assigns it openly, beside the existing `IsSelectable = false`.

For the setting itself I follow `IsSelectable`, which is a public field that the builder of the row assigns. `OptionsDisplay` sits next to it and works the same way. Being a plain field, it is not carried in ViewState, so whoever builds the row has to set it on each request. That is probably already how `IsSelectable` is handled, since a field on a control does not survive a postback either, and the comment on the new field says so.

The decision goes into a small protected property, `ShowOptionsOnRender`, so `OnPreRender` keeps to applying styles. `Expanded` gives true, `WhenSelected` gives whatever `Selected` gives, and everything else gives false. Only the middle case reads the checkbox. That keeps the default path free of any new dependency on `SelectionBox`, which the options table already treats as possibly null before it collects the checkboxes.

The less obvious part is clearing the style. A web control keeps its inline styles in ViewState, and what is set during PreRender is saved with the page. Suppose a row renders unticked, the user ticks it and posts back: the panel can come back with "none" already in its style. If the new code merely skipped the assignment for an open row, that row could stay hidden. So the visible case calls `Style.Remove("display")`. On a first render, where there is no such entry, the call does nothing.

Take a selectable row with a form and `Selected` true. Under the present lines the panel gets display "none", so the row shows a tick and nothing under it. With `OptionsDisplay` set to `WhenSelected`, `ShowOptionsOnRender` is true, the display entry is removed, and the form is visible. The same row left at `Collapsed` still gets "none", exactly as before.

Now take the same `WhenSelected` row with `Selected` false. The property returns false and the panel gets "none", so an unticked component stays folded. With `Expanded` the checkbox is not consulted, and the form shows for both states. Validation does not move: the getter above the new property still returns `!IsSelectable || (IsSelectable && Selected)`, so a visible but unticked form is still one that callers may skip.

Rows without a form do not reach the new branch. They fall to the `else` that hides the button, whatever the display setting says, because there is nothing to open. Fixed rows keep their behaviour too, and the setting means nothing for them. I say that in the comment on the enum and in the header text, which otherwise would still claim that a selectable row always starts collapsed.

One thing still has to be checked in a browser: the twisty. The button probably takes its open or closed picture from the panel's display style, either while rendering or in script. If it assumes a closed panel at the start, an open row could show the wrong picture until the first click. The panel itself would still be right, and the default rows would be untouched, but I want to look at this before any table switches over. The same goes for the checkbox script, which probably hides the panel when the box is cleared.

A test should pin the panel's display style after PreRender for a selectable row with a form: "none" for `Collapsed` with the box ticked and unticked, no entry for `Expanded` in both states, and for `WhenSelected` no entry when ticked and "none" when unticked. One more case should put "none" on the panel first and then render a ticked `WhenSelected` row, because that stands for the postback and fails if the entry is only left alone. A last case should leave `OptionsDisplay` unset and expect today's result.

@@ -3,8 +3,10 @@
  * checkbox and a label, and the component's option form sits below in a panel that can be hidden.
  * CreateChildControls lays out the table and calls RenderDescription to fill the header cell, so
  * Selected and Config call EnsureChildControls before touching the checkbox or form. OnPreRender
- * sets what the user sees: a selectable row starts with its options collapsed, while a fixed row
- * with a form is forced checked. NeedsValidation lets callers skip selectable rows left unchecked.
+ * sets what the user sees: a selectable row starts with its options collapsed, unless
+ * OptionsDisplay asks for them to be shown while the box is checked, or always. A fixed row with
+ * a form is forced checked and ignores OptionsDisplay. NeedsValidation lets callers skip
+ * selectable rows left unchecked.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +26,20 @@
 
 namespace Minonex.CP.common
 {
+	// How the option form of a selectable row appears when the page is rendered. Fixed rows ignore
+	// this setting, and so do rows without a form.
+	public enum ServiceOptionsDisplay
+	{
+		// The form is hidden on every render, whether or not the box is checked.
+		Collapsed,
+
+		// The form is shown while the box is checked and hidden while it is not.
+		WhenSelected,
+
+		// The form is shown on every render, whether or not the box is checked.
+		Expanded
+	}
+
 	public class ServiceOptionsRow : TableRow, INamingContainer, IGlobalization, IControlledValidation
 	{
 		protected String Description;
@@ -35,11 +51,17 @@
 		Minonex.Lib.UI.Controls.ShowHideButton button;
 		public bool IsSelectable;
 
+		// Chooses how the options of a selectable row appear. Like IsSelectable this is a plain
+		// field that is not kept in ViewState, so the code that builds the row has to set it on
+		// every request.
+		public ServiceOptionsDisplay OptionsDisplay;
+
 		public ServiceOptionsRow(String description, ServiceComponentForm optionsform)
 		{
 			Description = description;
 			OptionsForm = optionsform;
 			IsSelectable = false;
+			OptionsDisplay = ServiceOptionsDisplay.Collapsed;
 			// This goes through the Config setter, which calls EnsureChildControls; with a null
 			// value the form data is left as is.
 			Config = null;
@@ -81,6 +103,24 @@
 			// Example: a non-selectable row always needs validation, while a selectable row needs
 			// it only while its box is checked.
 			get { return !IsSelectable || (IsSelectable && Selected); } 
+		}
+
+		protected bool ShowOptionsOnRender
+		{
+			// Tells whether the form of a selectable row is to be visible in the rendered page.
+			// Only WhenSelected reads the checkbox; the other settings do not depend on it.
+			get
+			{
+				switch (OptionsDisplay)
+				{
+					case ServiceOptionsDisplay.Expanded:
+						return true;
+					case ServiceOptionsDisplay.WhenSelected:
+						return Selected;
+					default:
+						return false;
+				}
+			}
 		}
 
 		override protected void CreateChildControls()
@@ -159,9 +199,17 @@
 			{
 				if (OptionsForm != null)
 				{
-					// A selectable row with a form starts with its options collapsed through an
-					// inline style.
-					OptionsFormPanel.Style["display"] = "none";
+					if (ShowOptionsOnRender)
+					{
+						// Inline styles are kept in ViewState, so a "none" from an earlier render
+						// has to be removed here and not just left alone.
+						OptionsFormPanel.Style.Remove("display");
+					}
+					else
+					{
+						// The options start collapsed through an inline style.
+						OptionsFormPanel.Style["display"] = "none";
+					}
 				}
 				else
 					button.Style["visibility"]="hidden";
